The engine tutorial has its tuning fixed in code. The first hint always waits ten seconds. The first stage only accepts a button whose name contains "Engine", the fourth only one containing "Control", and the third needs an engine at 70 rpm. A scene whose buttons are named differently, or whose starter reaches a different idle speed, cannot reuse the tutorial without a code change. Tests that want the first hint at once have to wait out the delay.

These four values should be settable per scene in the inspector. The current values stay the defaults, so existing scenes and tests behave as before.

Today the tutorial's behaviour depends on four literals spread across the class. StartDelay yields a WaitForSeconds(10f) before showing Sequences[0]. Stage 0 tests btns[i].gameObject.name.IndexOf("Engine") >= 0, stage 3 does the same with "Control", and stage 2 compares each engineStarter.rpms[i] against 70. None of these can be changed without editing the class, although they are exactly the knobs a level designer would want. The class already exposes one field for designers, the public Sequences array. The remaining tuning belongs next to it.

I want four public fields beside Sequences: FirstHintDelay, EngineButtonKeyword, TargetRpm and ControlButtonKeyword. I use PascalCase to match Sequences, the only other public field here. Each gets a Tooltip so the inspector explains it. The initializers are 10f, "Engine", 70f and "Control", so a component added with AddComponent, as the tests do, behaves exactly as it does today. The test builds a "Lesson" object, attaches the component and fills Sequences with five hints. It never touches anything else, so every assertion it makes about which hint is active keeps holding.

I considered constructor-style setup, or a ScriptableObject holding the settings. Both are heavier than the problem. The component is placed in a scene and tuned there, and serialized public fields are the normal way Unity lets a designer tune it. Making the literals private constants would tidy the code but would not let a scene differ, which is the actual gap.

For the delay, I do more than swap 10f for the field. If FirstHintDelay is zero or less, the coroutine skips the yield entirely. StartCoroutine runs an iterator synchronously up to its first yield, so with no yield the `if (count == 0)` check and SetActive happen inside Start itself. That is before the first Update, so a zero delay means the first hint is visible from the first frame. A WaitForSeconds(0) would instead cost a frame and leave a one-frame window with no hint. The method still contains a yield statement, so it remains an iterator and compiles as one. A NaN delay fails the `> 0f` test and also shows the hint immediately, which is a reasonable fallback. The comment in Start about the ten second wait becomes false, so I rewrite it to refer to the field and to say what happens without a delay.

For the keywords, IndexOf with a null argument throws ArgumentNullException. A designer clearing the field in the inspector could produce an empty string, or null if the field is set from code. An empty string already matches every name through IndexOf, because IndexOf("") returns 0. I make that explicit and extend it to null with a small static helper, NameContains. It returns true when string.IsNullOrEmpty(keyword) holds and otherwise does the same IndexOf >= 0 test as today. With a real keyword the matching is character for character what the current lines do, including the ordinal-versus-culture behaviour of the single-argument IndexOf, since I keep calling it the same way. Stage 0 and stage 3 both go through the helper, and the `&& btns[i].isButtonPressed` half of each condition is unchanged.

For the rpm, I declare TargetRpm as a float. Whatever element type rpms has, comparing it with a float works: a float compares directly, and an int converts implicitly. So `engineStarter.rpms[i] >= TargetRpm` compiles either way and gives the same answer as `>= 70` when TargetRpm is 70f. The comment "Any single engine reaching 70 rpm passes this stage" names the literal, so it changes to name the field.

The header comment lists the stages with their literal values. I reword it to name the fields and give the defaults in parentheses. That keeps the overview accurate and tells a reader where the values now come from. Stage 1 and stage 4 have no literal worth exposing: stage 1 is any isOn switch, stage 4 is any nonzero rudderValue. I leave them alone. UpdateTutorialInfos and the savedindex handling also need nothing.

Two examples. Suppose a scene has buttons named "MotorLeft" and "ControlPanel", and the designer sets EngineButtonKeyword to "Motor". Today, pressing "MotorLeft" does nothing: "MotorLeft".IndexOf("Engine") is -1, so count stays 0 forever and the tutorial stalls on its first hint. With the field set, IndexOf("Motor") is 0, so savedindex becomes that button's index and count moves to 1. Second example: the starter's rpms are {55, 0} and TargetRpm is set to 50. Today neither 55 nor 0 is >= 70, so stage 2 never passes. With the field, 55 >= 50 on i = 0, so UpdateTutorialInfos runs and the loop breaks.

Edge cases beyond the empty keyword. A negative TargetRpm makes stage 2 pass on the first frame for any starter with at least one engine, since rpm values are presumably never below zero. That is the designer's explicit choice, and I do not clamp it. A starter with an empty rpms array still never passes, as now. Setting both keywords to the same text is allowed. Stage 3 would then accept the same engine button again, which is exactly what the scene asked for. If the values change while the tutorial runs, each stage reads the field on every frame, so the change applies from the next check. The delay alone is read once, when StartDelay begins.

What callers notice is only the four new inspector fields. Nothing existing is renamed, the defaults reproduce the current literals, and the destroy-after-last-stage flow is untouched. No saved data depends on this component, so adding serialized fields with initializers does not disturb existing scenes: Unity fills missing fields from the initializers when it loads an older scene.

A test should pin down four things. First, with default fields the hint sequence and destruction go exactly as before. Second, with FirstHintDelay set to 0 before Start runs, Hint0 is active right after the first frame rather than after ten seconds. Third, a renamed engine button passes stage 0 only when EngineButtonKeyword matches it. Fourth, with TargetRpm lowered, an rpm between the new target and 70 advances the tutorial. An empty keyword letting any pressed button through is worth one case too, since the helper makes that rule deliberate rather than accidental.

@@ -1,8 +1,10 @@
 /*
  * Walks the player through a tutorial of up to five stages, with one hint object in Sequences for
  * each stage. Update checks the stage held in count each frame. The stages are: press a button
- * whose name contains "Engine", turn on any switch in that button's gaveta, bring any rpm of its
- * TGEngineStarter to 70, press a "Control" button, then move its rudder off zero. Each passed
+ * whose name contains EngineButtonKeyword ("Engine" by default), turn on any switch in that
+ * button's gaveta, bring any rpm of its TGEngineStarter to TargetRpm (70 by default), press a
+ * button whose name contains ControlButtonKeyword ("Control" by default), then move its rudder off
+ * zero. The first hint waits FirstHintDelay seconds (10 by default). Each passed
  * stage calls UpdateTutorialInfos, which swaps the visible hint and destroys the tutorial after
  * the last one. savedindex carries the pressed button from stage 0 to stages 1 and 2, and from
  * stage 3 to stage 4.
@@ -13,6 +15,31 @@
 public class FSStartEngineTutorial : MonoBehaviour
 {
     public GameObject[] Sequences;
+
+    /// <summary>
+    /// Seconds before the first hint is shown. Zero or less shows it as the tutorial starts.
+    /// </summary>
+    [Tooltip("Seconds before the first hint is shown. Zero or less shows it as the tutorial starts.")]
+    public float FirstHintDelay = 10f;
+
+    /// <summary>
+    /// Text the name of a pressed button must contain to pass the first stage.
+    /// </summary>
+    [Tooltip("Text the name of a pressed button must contain to pass the first stage.")]
+    public string EngineButtonKeyword = "Engine";
+
+    /// <summary>
+    /// Rpm that any engine of the saved button's TGEngineStarter must reach to pass the third stage.
+    /// </summary>
+    [Tooltip("Rpm that any engine of the starter must reach to pass the third stage.")]
+    public float TargetRpm = 70f;
+
+    /// <summary>
+    /// Text the name of a pressed button must contain to pass the fourth stage.
+    /// </summary>
+    [Tooltip("Text the name of a pressed button must contain to pass the fourth stage.")]
+    public string ControlButtonKeyword = "Control";
+
     /// <summary>
     /// Index of the current stage and of its hint in Sequences; only UpdateTutorialInfos raises it.
     /// </summary>
@@ -40,16 +67,27 @@
 
         btns = aba.GetComponentsInChildren<HUDButtonAba>();
 
-        // The first hint appears only after a ten second wait, unless its stage is already passed;
-        // stage checks in Update run from the first frame.
+        // The first hint appears only after FirstHintDelay seconds, unless its stage is already
+        // passed; stage checks in Update run from the first frame. With no delay the hint is shown
+        // here, before the first Update.
         StartCoroutine(StartDelay());
     }
 
     private IEnumerator StartDelay()
     {
-        yield return new WaitForSeconds(10f);
+        if (FirstHintDelay > 0f)
+            yield return new WaitForSeconds(FirstHintDelay);
         if (count == 0)
             Sequences[0].SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the button's name contains keyword. An empty or missing keyword matches every
+    /// button, as IndexOf with an empty string already does.
+    /// </summary>
+    private static bool NameContains(HUDButtonAba btn, string keyword)
+    {
+        return string.IsNullOrEmpty(keyword) || btn.gameObject.name.IndexOf(keyword) >= 0;
     }
 
     private void UpdateTutorialInfos()
@@ -76,7 +114,7 @@
             // frame.
             for (var i = 0; i < btns.Length; i++)
             {
-                if (btns[i].gameObject.name.IndexOf("Engine") >= 0 && btns[i].isButtonPressed)
+                if (NameContains(btns[i], EngineButtonKeyword) && btns[i].isButtonPressed)
                 {
                     savedindex = i;
                     UpdateTutorialInfos();
@@ -107,8 +145,8 @@
                 engineStarter = btns[savedindex].gaveta.GetComponent<TGEngineStarter>();
             for (var i = 0; i < engineStarter.rpms.Length; i++)
             {
-                // Any single engine reaching 70 rpm passes this stage.
-                if (engineStarter.rpms[i] >= 70)
+                // Any single engine reaching TargetRpm passes this stage.
+                if (engineStarter.rpms[i] >= TargetRpm)
                 {
                     UpdateTutorialInfos();
                     break;
@@ -119,7 +157,7 @@
         {
             for (var i = 0; i < btns.Length; i++)
             {
-                if (btns[i].gameObject.name.IndexOf("Control") >= 0 && btns[i].isButtonPressed)
+                if (NameContains(btns[i], ControlButtonKeyword) && btns[i].isButtonPressed)
                 {
                     savedindex = i;
                     UpdateTutorialInfos();
